The rectangular plot page calculates an area and saves it on the plot, but it never shows that figure again. When someone reopens the page for a plot that has already been measured, the area line is missing, as if nothing had been recorded. The only way to see a figure is to enter the readings again, which overwrites the saved one.

When the page opens, show the area already saved for the current plot, worded and rounded like a fresh result. If there is no saved area, the page should open as it does now. Calculating and saving must not change.

The area line on this page has one source today. Labelarea is put into its grid and hidden straight away, and the only place that fills it and makes it visible is the calculation. OnAppearing just calls the base method. The area itself does outlive the page, because the calculation writes it onto the stored plot row that matches App.Respondendo.PARCELA. So the data is there, and the page simply never reads it back.

That matters because the calculation also saves. Someone who reopens the page to check a plot sees no area and has no way to tell a measured plot from an unmeasured one. Typing readings just to get a number on screen ends with a new value written over the old one. Showing the saved figure on opening makes the check harmless.

The figure should come from the database and not from App.Respondendo.PARCELA directly, although that object is closer to hand. The calculation uses PARCELA only for its CD_MEDICAO_PARCELA key, then fetches a separate SPP_MEDICOES_PARCELAS object from App.Database and works on that one. The object in memory may therefore still carry the area from before the last save. I have not checked whether anything else refreshes it, so reading the stored row is the safe choice.

Both paths then need the same lookup, so I move it into BuscarParcelaGravada and let the calculation call it. The expression stays as it is, including First, which throws when no row has the key. A null PARCELA still fails when its key is read inside the lookup. Inside Calculo those exceptions travel through the call into the same catch, so the user gets the same alert. Returning null for a missing row would be gentler for the opening path, but the calculation would then reach its alert only through a null reference when it sets AREA_PARCELA.

The text gets the same treatment. MostrarArea builds the caption from AppResources.area, a colon and a space, and the value rounded to two places, then makes the label visible. Those are the two things the calculation does now, and sharing them means a saved area and a fresh one cannot drift apart in wording or rounding. The order in Calculo stays too: the figure appears before the database step, so a failed save still leaves the new number on screen beside the alert.

Take a plot whose stored area is 480. Today the page opens with Labelarea hidden and the user sees nothing. With the new lines, MostrarAreaGravada reads 480, finds it above zero and shows the localized caption followed by ": 480". A stored 480.256 is shown as 480.26, or with a comma where the device culture uses one, while the row keeps its full value because the opening path never writes. A stored 0 leaves the label hidden, exactly as now.

I treat zero and anything below it as no saved area. A line reading zero on a plot nobody has measured would be misleading, and a negative area means nothing to the user. AREA_PARCELA may be nullable in the model, which I have not confirmed. Convert.ToDouble copes with either form, since a null value goes through its object overload and comes back as 0, so it ends up in the same hidden case.

The lookup can fail on opening for reasons that are not the user's doing, such as no current plot or no matching row. OnAppearing is async void, so an exception escaping from it would probably bring the app down, on a page that opens today without that lookup. MostrarAreaGravada therefore catches the failure and leaves the line hidden. I don't want an alert there, because the user has not asked for anything yet. If the problem is real, the calculation runs the same lookup and reports it at that point.

OnAppearing can also run more than once for the same page, for example when the app returns to the foreground on Android. If a calculation has already put a figure on screen and its save failed, reading the row again would swap the new area for the old one while the width and length lines still show the new sums. So MostrarAreaGravada returns at once when Labelarea is already visible. Only the area can be restored. The calculation saves only the area, so I leave the width and length lines alone and don't invent values for them.

A test should pin down a few cases: a positive stored area appears on opening with the same text a calculation would give, a zero or missing area keeps the line hidden, and a missing plot row opens the page without an exception while a calculation still raises the alert. It should also check that a second appearance leaves a calculated figure in place. The comments on the hidden label and on OnAppearing stop being true with this behaviour, so they need to change along with it, and the header should mention the new step.

@@ -6,7 +6,7 @@
  * Calculo. Calculo parses all six entries, halves each dimension's two side readings, sums the
  * readings and multiplies length by width. It then shows the results and writes the area onto the
  * stored plot row matching App.Respondendo.PARCELA; any exception along the way ends in one error
- * alert.
+ * alert. When the page appears, it shows the area already saved for that plot, if there is one.
  */
 using Acr.UserDialogs;
 using GalbeVan;
@@ -357,8 +357,8 @@
             gridArea.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             gridArea.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             gridArea.Children.Add(Labelarea, 0, 0);
-            // Hidden until Calculo has produced a value, so the page opens without an empty area
-            // line.
+            // Hidden until there is a value to show, either the area already saved for the plot or
+            // a new result from Calculo, so the page never opens with an empty area line.
             Labelarea.IsVisible = false;
 
             GridBtnLbLargura.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -570,19 +570,12 @@
                 // with the current culture; the fields and the saved area keep full precision.
                 labelMediaLargura.Text = AppResources.largura + " : " + Math.Round(largura, 2).ToString();
                 labelMediaComprimento.Text = AppResources.comprimento + " : " + Math.Round(comprimento, 2).ToString();
-                Labelarea.Text = AppResources.area + ": " + Math.Round(area, 2).ToString();
                 // The labels are updated before the database step, so if saving fails the screen
                 // already shows the new figures while the alert reports an error.
-                Labelarea.IsVisible = true;
-
-                // If App.Respondendo.PARCELA is null, reading its CD_MEDICAO_PARCELA inside the
-                // lookup throws and also ends in the alert.
-                SPP_MEDICOES_PARCELAS parcela = App.Respondendo.PARCELA;
-
-                // Loads every SPP_MEDICOES_PARCELAS row and takes the first with the same
-                // CD_MEDICAO_PARCELA; First throws InvalidOperationException when no row matches
-                // or the table is empty, which the catch below handles.
-                SPP_MEDICOES_PARCELAS novaParcela = App.Database.Get<SPP_MEDICOES_PARCELAS>().First(a => a.CD_MEDICAO_PARCELA == parcela.CD_MEDICAO_PARCELA);
+                MostrarArea(area);
+
+                // Throws when the current plot has no stored row, which the catch below handles.
+                SPP_MEDICOES_PARCELAS novaParcela = BuscarParcelaGravada();
 
                 // Convert.ToDecimal throws OverflowException for values outside decimal's range,
                 // including infinity and NaN, and that exception is caught as well.
@@ -601,6 +594,55 @@
             }
         }
 
+        /// <summary>
+        /// Loads every SPP_MEDICOES_PARCELAS row and takes the first with the same
+        /// CD_MEDICAO_PARCELA as App.Respondendo.PARCELA. Throws when no row matches or when there
+        /// is no current plot, so callers must be ready to catch.
+        /// </summary>
+        private SPP_MEDICOES_PARCELAS BuscarParcelaGravada()
+        {
+            SPP_MEDICOES_PARCELAS parcela = App.Respondendo.PARCELA;
+
+            return App.Database.Get<SPP_MEDICOES_PARCELAS>().First(a => a.CD_MEDICAO_PARCELA == parcela.CD_MEDICAO_PARCELA);
+        }
+
+        /// <summary>
+        /// Writes the area line, rounded to two places, and makes it visible.
+        /// </summary>
+        private void MostrarArea(double valor)
+        {
+            Labelarea.Text = AppResources.area + ": " + Math.Round(valor, 2).ToString();
+            Labelarea.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the area already saved for the current plot. Does nothing when an area is on
+        /// screen, so a figure calculated on this page is never replaced by the stored one.
+        /// </summary>
+        private void MostrarAreaGravada()
+        {
+            if (Labelarea.IsVisible)
+            {
+                return;
+            }
+
+            try
+            {
+                // A plot without a saved area gives zero here and keeps the line hidden.
+                double areaGravada = Convert.ToDouble(BuscarParcelaGravada().AREA_PARCELA);
+
+                if (areaGravada > 0)
+                {
+                    MostrarArea(areaGravada);
+                }
+            }
+            catch (Exception)
+            {
+                // The page stays usable without the saved area; Calculo runs the same lookup and
+                // alerts the user if it still fails.
+            }
+        }
+
         private void EntryFocus(object sender, EventArgs e)
         {
             Entry entry = (Entry)sender;
@@ -626,11 +668,12 @@
             return true;
         }
         /// <summary>
-        /// Only forwards to the base page's appearing logic.
+        /// Runs the base page's appearing logic, then shows the area saved for the current plot.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            MostrarAreaGravada();
         }
 
     }
